Make seeking and reading in the historical alarm stream dependable for any offset and at any depth. Today a very large forward seek from the current position or from the end can land on the first item instead of stopping at the end, so a caller skipping ahead silently starts over. Reads also go through a general sequence skip from the start of the data, although the items already sit in memory at a known index. A far forward seek should stop at the end, and a read should go straight to its items. All other results must stay as they are.

The stream keeps its place in Position, a long auto-property that SeekAsync overwrites and then repairs. For Current it adds the offset to Position, for End it adds the offset to Length, and only afterwards does it compare the stored value with 0 and with Length. The clamp is right for ordinary offsets, but it judges a sum that may already be wrong.

The cause is long overflow. In C#'s default unchecked arithmetic, adding long.MaxValue to a positive number wraps to a large negative value. The first comparison then sees something below 0 and sets Position to 0. So the largest possible step forward is treated as a step before the beginning. Begin cannot go wrong this way, because it adds nothing, and a negative offset cannot wrap either, because the value it is added to is never below 0 once a seek has finished.

Take ten items with Position at 4 and call SeekAsync(long.MaxValue, SeekOrigin.Current). The present sum wraps to long.MinValue + 3, the clamp turns that into 0, and the next read returns the first items again. With the rework, six items remain after index 4, the offset is larger than six, and the result is 10. The same offset with SeekOrigin.End shows the same pair of results, 0 now and 10 afterwards, since ten plus long.MaxValue wraps as well.

Reading has a related awkwardness. ReadAsync casts Position to int and then runs Skip, Take and ToArray over an array. Whether Skip jumps to the index or steps over every earlier item depends on the LINQ implementation of the runtime. Where it steps, reading a long history page by page repeats more and more work with each page. The data is an array and the place is an index, so the read should not depend on that. The cast also shows that the place is held in a wider type than its only real use needs.

I therefore want the place to be an int index into the array, always between 0 and the array length, with Position reporting it as a long. SeekAsync only has to choose a starting index from the origin, and one helper works out the destination. The helper compares the offset with the room on either side of the start before it adds anything. Once the offset is known to lie strictly between those limits, it fits in an int and the addition is safe. No intermediate out-of-range value is ever stored either.

I could wrap the additions in a checked block and catch the overflow, but then an ordinary clamping rule would run on exceptions. Clamping the offset first to plus or minus Length would also work, yet it would need a second clamp on the sum. Comparing with the remaining room states the rule once and covers all three origins. An unrecognised origin must keep behaving like Begin, so the default label stays where it is.

For the read, I take the smaller of the requested count and the items left, with 0 as the floor, and copy that slice with Array.Copy. The floor matters: Take treats a negative count as nothing to return, whereas allocating an array with a negative size would throw. A huge count is harmless, because the limit comes from subtracting the index from the length and no sum of index and count is formed. With ten items and the index at 7, a read of 5 returns three items and leaves Position at 10 under both the present and the new code, and a further read gives an empty array.

Nothing changes in how the stream is created or typed. AlarmManager builds it from the alarms it has fetched and returns it, and that keeps working without any adjustment. Position keeps its public getter and its long type, and its setter is private already, so no outside code can be assigning to it. The one difference a caller can notice in results is where an overflowing forward seek ends up.

Tests should pin down long.MaxValue from Current at a non-zero position and from End on a non-empty stream, both expecting Length, and long.MinValue from each origin, expecting 0. Beside those I would keep the ordinary walk: ten items, seek -3 from End for 7, then 5 from Current for 10. An empty stream should answer 0 to every seek. For reads, a slice from the middle, a count beyond the end, a count of zero and a negative count cover the limits, each with a check that Position moves by exactly the number of items returned.

@@ -2,6 +2,7 @@
  * Serves a fixed array of historical alarm items as a seekable read-only stream held in memory.
  * Every operation finishes synchronously and returns a completed task.
  */
+using System;
 using System.Linq;
 using System.IO;
 using System.Threading.Tasks;
@@ -16,6 +17,9 @@
     {
         private readonly HistoricalAlarmItem[] data;
 
+        // Index in data of the next item to read, always in the range 0 to data.Length.
+        private int position;
+
         public HistoricalAlarmItemStream(IEnumerable<HistoricalAlarmItem> data)
         {
             Guard.ThrowIfArgumentNull(nameof(data), data);
@@ -29,44 +33,62 @@
             get { return this.data.Length; }
         }
 
-        public long Position { get; private set; }
+        public long Position
+        {
+            get { return this.position; }
+        }
 
         public bool CanSeek { get; } = true;
 
         public Task<long> SeekAsync(long offset, SeekOrigin origin)
         {
+            // An unknown origin acts like Begin.
+            int start;
             switch (origin)
             {
                 case SeekOrigin.Current:
-                    this.Position += offset;
+                    start = this.position;
                     break;
 
                 case SeekOrigin.End:
-                    this.Position = this.Length + offset;
+                    start = this.data.Length;
                     break;
 
                 case SeekOrigin.Begin:
                 default:
-                    this.Position = offset;
+                    start = 0;
                     break;
             }
-            // Position is clamped to the range 0 to Length, and an unknown origin acts like Begin.
-            // With Length 10, Seek(-3, End) gives 7; a following Seek(5, Current) gives 12, which
-            // is clamped to 10.
-            if (this.Position < 0)
-                this.Position = 0;
-            else if (this.Position > this.Length)
-                this.Position = this.Length;
+            this.position = this.MoveWithinData(start, offset);
 
             return Task.FromResult(this.Position);
         }
 
+        private int MoveWithinData(int start, long offset)
+        {
+            // The offset is compared with the room on each side of start before anything is added,
+            // so even the largest offset cannot overflow and stops at the nearer end.
+            // With Length 10, Seek(-3, End) gives 7; a following Seek(5, Current) gives 10, because
+            // only 3 items are left.
+            if (offset <= -(long)start)
+                return 0;
+            if (offset >= this.data.Length - start)
+                return this.data.Length;
+
+            return start + (int)offset;
+        }
+
         public Task<HistoricalAlarmItem[]> ReadAsync(int count)
         {
-            var result = this.data.Skip((int)Position).Take(count).ToArray();
-            // Position advances by the number of items actually returned, so a read at the end
+            // A count beyond the end stops at the last item, and a negative count reads nothing.
+            var available = this.data.Length - this.position;
+            var length = Math.Max(0, Math.Min(count, available));
+
+            var result = new HistoricalAlarmItem[length];
+            Array.Copy(this.data, this.position, result, 0, length);
+            // The position advances by the number of items actually returned, so a read at the end
             // gives an empty array.
-            this.Position += result.Length;
+            this.position += length;
 
             return Task.FromResult(result);
         }
